When several drawing entries share a category and id, the summary merges them into one material, and every descriptive field comes from the first entry of the group. If that entry has a blank name, unit or remark, the merged material is blank there too, even when a later entry holds the text. The material list then shows gaps for information the drawing does contain.

Each descriptive field of a merged material should show text whenever any entry of its group has some, preferring the earliest. Counts, group order and groups whose first entry is complete should stay as they are.

The merge produces one Material for each pair of category and id, and the header comment says that the descriptive fields are copied from the first entry of the group. The assignments do exactly that: MaterialCode, MaterialName, MaterialDesc, MaterialExtendCode, MaterialExtendDesc, MaterialUnitName and MaterialRemark each run a small query over groupMaterial, call First, and read their one property from whatever comes back. None of them looks at the value it has just read.

That is fine while every entry in a group is equally well filled in. It goes wrong when the earliest entry has a gap. The comment above the assignments says that the first entry's text stands for the whole group even if later entries differ, and a blank against a real text is one such difference. In that case the rule throws away the only useful value and keeps the empty one.

Take a group of two entries with the same category and id. The first has MaterialName "Bracket", MaterialUnitName "" and MaterialRemark null; the second has "Bracket", "pcs" and "galvanised". Under the present lines the merged material gets "Bracket", "" and null, because all three reads land on the first entry. With the new rule it gets "Bracket", "pcs" and "galvanised". The two entries belong to one material by the grouping's own definition, so the second is a legitimate source for what the first lacks.

The result also depends on input order in a way nobody would want. Swap those two entries and the present code yields the complete material, with no change in what the drawing contains. The input order probably follows the order in which entities are read, which a user has little reason to think about. After the change both orders give the same three values here, since each field has only one distinct text to offer.

I considered picking the single best entry of the group, say the one with the most fields filled, and copying everything from it. That keeps all fields from one source, but it still loses data when the gaps are spread out: if one entry has the unit and another has the remark, no single entry supplies both. It would also switch the source of fields that are already filled in the first entry, so a group that displays well today might show different text. Deciding field by field avoids both problems.

The cost of deciding per field is that a merged material may combine text from more than one entry. I accept that because the entries share category and id, and because it only happens where the earlier entry has nothing to say. Where two entries both have text and disagree, the earlier one still wins, exactly as now. Detecting or reporting such conflicts is a separate question, and I leave it alone.

Seven fields need the same rule, so I put it in one private method, FirstFilledText, which takes the sequence of texts for one field and returns the first one that is not blank. Each assignment keeps the query form it has now but selects the property itself instead of the whole entry. That fits the surrounding style, needs no delegate parameter and no further import, and leaves each assignment saying plainly which field it fills.

Blank has to mean more than an empty string. I treat null, the empty string and text made only of white space alike, because all of them look the same to someone reading the grid. The check is an explicit null test followed by Trim and a length comparison. I prefer that to string.IsNullOrWhiteSpace, since that method only arrived with .NET 4 and I would have to check which framework version the plugin targets. Trim serves only the test; the returned text is the stored one, so a name such as " Bracket" keeps its leading space as it does today.

If every entry of a group is blank in a field, the method falls back to the first text in the sequence. A group whose only entry has a null remark therefore still ends up with null, and one whose first entry has "" still ends up with "". Normalising these to one value would be tempting, but it could alter what later code receives for no gain. The fallback's First call is safe for the reason the existing comment gives: each group holds at least one entry.

MaterialCategory and MaterialId stay on the plain First read. They are the pair that defines the group, so every entry carries equal values and there is nothing to search for. MaterialCount is assigned from the summed count and is not involved. The method's signature and its returned list keep their shape, so SummaryMaterialLoad, which passes the result straight on to GroupMaterialToSummaryDataGridView, goes on working and simply receives fuller materials.

Two comments become false and have to follow the behaviour. The header should say that each descriptive field comes from the first entry of the group that has text in it, and the note above the assignments should separate category and id, which are equal throughout, from the fields that may be blank on some entries. It should also keep the point that differing later text is ignored, because that remains true and would otherwise surprise a reader.

A test should pin down four things on GroupMaterialInDifferentEntity. A first entry with a blank unit and a second with "pcs" gives "pcs". Gaps spread over three entries are all filled in the one merged material. Two entries with different names keep the earlier name. A group that is blank throughout returns the first entry's own value, null or empty. I would add a case where the first text is only spaces, since that is the easiest one to lose in a later tidy-up, and assert the count alongside to show that choosing texts does not disturb the sum.

@@ -1,8 +1,8 @@
 /*
  * Merges the flat per-entity material list into one Material for each pair of category and id,
  * summing their counts. It then adds each merged entry to the summary grid. The descriptive fields
- * of a merged entry are copied from the first entry of its group, and groups come out ordered by
- * id descending.
+ * of a merged entry are each taken from the first entry of its group that has text in that field,
+ * and groups come out ordered by id descending.
  */
 using System.Collections.Generic;
 using ZWCAD.Cylaria.PowerPlugin.Global.SystemFunction.SummaryMaterialTable;
@@ -57,35 +57,37 @@
 
                     headMaterialOfGroup.MaterialCount = count;
 
-                    // Each group holds at least one entry, so First never fails. The first entry
-                    // is the earliest one in the input order, and its text fields stand for the
-                    // whole group even if later entries differ.
+                    // Each group holds at least one entry, so First never fails. Category and id
+                    // are equal across the group, so the first entry serves for both. The other
+                    // text fields may be blank on some entries, so each of them takes the earliest
+                    // text in the input order that is not blank. Later entries with a different
+                    // text are ignored.
                     headMaterialOfGroup.MaterialCategory = (from material in groupMaterial
                                                             select material).First<Material>().MaterialCategory;
 
                     headMaterialOfGroup.MaterialId = (from material in groupMaterial
                                                       select material).First<Material>().MaterialId;
 
-                    headMaterialOfGroup.MaterialCode = (from material in groupMaterial
-                                                        select material).First<Material>().MaterialCode;
+                    headMaterialOfGroup.MaterialCode = FirstFilledText(from material in groupMaterial
+                                                                       select material.MaterialCode);
 
-                    headMaterialOfGroup.MaterialName = (from material in groupMaterial
-                                                        select material).First<Material>().MaterialName;
+                    headMaterialOfGroup.MaterialName = FirstFilledText(from material in groupMaterial
+                                                                       select material.MaterialName);
 
-                    headMaterialOfGroup.MaterialDesc = (from material in groupMaterial
-                                                        select material).First<Material>().MaterialDesc;
+                    headMaterialOfGroup.MaterialDesc = FirstFilledText(from material in groupMaterial
+                                                                       select material.MaterialDesc);
 
-                    headMaterialOfGroup.MaterialExtendCode = (from material in groupMaterial
-                                                              select material).First<Material>().MaterialExtendCode;
+                    headMaterialOfGroup.MaterialExtendCode = FirstFilledText(from material in groupMaterial
+                                                                             select material.MaterialExtendCode);
 
-                    headMaterialOfGroup.MaterialExtendDesc = (from material in groupMaterial
-                                                              select material).First<Material>().MaterialExtendDesc;
+                    headMaterialOfGroup.MaterialExtendDesc = FirstFilledText(from material in groupMaterial
+                                                                             select material.MaterialExtendDesc);
 
-                    headMaterialOfGroup.MaterialUnitName = (from material in groupMaterial
-                                                            select material).First<Material>().MaterialUnitName;
+                    headMaterialOfGroup.MaterialUnitName = FirstFilledText(from material in groupMaterial
+                                                                           select material.MaterialUnitName);
 
-                    headMaterialOfGroup.MaterialRemark = (from material in groupMaterial
-                                                          select material).First<Material>().MaterialRemark;
+                    headMaterialOfGroup.MaterialRemark = FirstFilledText(from material in groupMaterial
+                                                                         select material.MaterialRemark);
 
                     groupMaterialResultList.Add(headMaterialOfGroup);
 
@@ -112,6 +114,28 @@
 
         }
 
+        /// <summary>
+        /// 取分组中第一个非空白的文本,全部为空白时取第一个条目的文本
+        /// </summary>
+        /// <param name="textsOfGroup"></param>
+        private static string FirstFilledText(IEnumerable<string> textsOfGroup)
+        {
+            foreach (string text in textsOfGroup)
+            {
+                // Text made only of white space counts as blank, because it shows as an empty
+                // cell. The text itself is returned untrimmed.
+                if (text != null && text.Trim().Length != 0)
+                {
+                    return text;
+                }
+            }
+
+            // Every entry is blank here, so the value of the first entry is kept as it is, null
+            // or empty. A group is never empty, so First never fails.
+            return textsOfGroup.First<string>();
+
+        }
+
         #endregion
 
     }
